A shop item listed with a visual id loses its own authored copy when the catalog has nothing for that visual id. The name and description drop to API text, cooldown and flavour go blank, and a missing API name shows the visual id. Each field the visual id's copy leaves blank should come from the copy authored for the item itself, before any API text. With no name anywhere, show the item's own id ahead of the visual id. Whitespace-only text should count as missing in every field. The presentation id on the catalog item must not change.

CreateCatalogItem picks one id, presentationItemId, which is the visual id when that is non-blank and the item id otherwise, and gives only that id to Resolve. From then on the resolution has no idea that the item has an id of its own. The header comment promises authored copy first, then API text, but for an item with a visual id "authored copy" means the copy of the visual id and nothing else.

The consequence shows up when the catalog has no entry for the visual id. Resolve falls to its second return, which builds the name from the API, then the id it was given, then the type name, and sets cooldown and flavour text to empty strings. Any copy written for the item's real id is never looked up. The class summary says API values are there for content whose copy is not imported yet, yet here the item's own copy may well be imported and still be ignored.

Take an item with itemId "bow_ember", visualItemId "bow_ember_gold" and an API name of "bow ember t2". Suppose the catalog holds "Ember Bow" with cooldown text "8s cooldown" under "bow_ember" and nothing under "bow_ember_gold". At present the lookup misses, so the name is "bow ember t2" and the cooldown text is an empty string. With the new resolution the name is "Ember Bow" and the cooldown text is "8s cooldown".

A second example is the same pair of ids with no catalog entry for either and a null API name. Today the name resolves to "bow_ember_gold", because that is the id Resolve receives as its fallback. After the change it is "bow_ember". An id on screen is a last resort in any case, but it should at least identify the thing being sold. The visual id stays as a candidate behind it, so a blank item id still gives something more specific than the type name.

The cheapest fix would be inside CreateCatalogItem: try the visual id, and call Resolve again with the real id if nothing is found. That does not work well, because Resolve returns finished text and its result does not say whether the name came from the catalog or the API. It would also be all or nothing, whereas this class already chooses each field separately. A visual entry that has only a name should not cost the item its description.

So I separate finding authored copy from choosing between candidates. FindAuthoredCopy does the catalog lookup for one id and returns the raw authored fields, or a default value when there is no entry. ResolveForVisual asks it for the visual id and for the item id, then lines up the candidates for each field. Resolve keeps its four parameters and passes null as the visual id, so an item shown under its own id takes the same path with one source fewer.

For the raw fields I reuse ResolvedItemPresentation instead of declaring another type with the same four strings. The default value of the struct has null in every field, and null is already something ResolveText skips, so a missing entry needs no flag and no branch. The price is that the struct now has two uses, one where fields may be null and one where they may not, and I put that in a summary on the type.

ResolveText takes exactly three candidates and a final fallback, and the name now has five candidates: visual copy, own copy, API name, item id and visual id. Adding more positional parameters would leave the shorter fields padded with empty strings, as the description call already is. A final fallback followed by a params array lets each field list only what it has. It allocates a small array per call, four per item, which I accept for text that is probably built when a panel fills and not every frame.

With one path in place of two returns, whitespace handling has to be settled. At present the name treats whitespace as missing in both returns, and the description does so only when an entry is found. Without an entry, an API description of two spaces comes back as two spaces. Cooldown and flavour text only replace null, so an authored cooldown of two spaces is passed on as it stands.

I make whitespace count as missing everywhere. It is needed for the fallback to work, since a visual entry with a stray space in its flavour text would otherwise hide real flavour text on the item. For an item without a visual id the only visible difference is that such whitespace becomes an empty string. That is a small change for callers of the four-argument Resolve too, so it belongs in the request and not just in the code.

There is one judgement here about intent. An author who leaves the cooldown blank on a visual entry could mean "show none", and the item's own cooldown will now appear. I think a forgotten field is the likelier reading, and nothing in the present code treats a blank as a deliberate choice: names and descriptions already move on to the next candidate. Where the visual entry does have text, that text still wins, as it does now.

The id passed on to ShopCatalogItem must not follow the copy. presentationItemId is computed as before and handed over as before, even when the text ends up coming from the item's own entry. Whatever reads it probably uses it to choose the art, and art for the visual id can exist before any copy does. I add a summary to CreateCatalogItem that says so, because the old comment tied the lookup and the id together and would now be wrong.

The panels are not affected in how they use the class. Both the loadout panel and the shop panel build a resolver from their catalog through the constructor, and its signature stays as it is. An unassigned catalog is still tolerated, since FindAuthoredCopy keeps the same check before the lookup and returns the default value. An item with a visual id now costs two lookups, which should be checked against how the catalog searches, though for a shop-sized list I expect it not to matter.

Tests should fix the order for each field. The main cases are a visual id with no entry and an item with full copy, a visual entry with only a name, and both entries filled, where the visual one wins throughout. Beyond those I want the null API name with no entries giving the item id, a whitespace cooldown and a whitespace API description both giving an empty string, an unassigned catalog, and a check that the catalog item still carries the visual id when the text comes from the item's own copy.

@@ -1,12 +1,17 @@
 /*
  * Builds the text shown for an item by merging the authored catalog with values from the API.
  * Resolve picks each field from an ordered list of candidates through ResolveText: authored copy
- * first, then API text, then the item's id or type name. CreateCatalogItem runs that resolution
+ * first, then API text, then the item's id or type name. An item shown under a visual id tries
+ * the copy authored for that id before its own copy. CreateCatalogItem runs that resolution
  * and packs the result into a ShopCatalogItem. Pricing and ownership values are passed straight
  * through to it.
  */
 using System.Collections.Generic;
 
+/// <summary>
+/// The text fields shown for one item. Resolved values never hold null. The resolver also uses
+/// this type for raw catalog copy, where a null field means that nothing was authored.
+/// </summary>
 public readonly struct ResolvedItemPresentation
 {
     public string DisplayName { get; }
@@ -30,11 +35,13 @@
 /// <summary>
 /// Combines authoritative API data with authored presentation overrides.
 /// API values remain valid fallbacks for new server-side content before art copy is imported.
+/// Copy authored for an item's own id backs up a visual id whose copy is missing or incomplete.
 /// </summary>
 public sealed class ItemPresentationResolver
 {
     /// <summary>
-    /// May be unassigned, in which case Resolve uses only API values.
+    /// May be unassigned, in which case no authored copy is found and the text comes from API
+    /// values, ids and the type name.
     /// </summary>
     private readonly ItemPresentationCatalog catalog;
 
@@ -43,33 +50,72 @@
         this.catalog = catalog;
     }
 
+    /// <summary>
+    /// Resolves the text of an item that is shown under its own id.
+    /// </summary>
     public ResolvedItemPresentation Resolve(
         AccountEntitlementItemType itemType,
         string itemId,
         string apiDisplayName,
         string apiDescription)
     {
-        if (catalog && catalog.TryGet(itemType, itemId, out ItemPresentationDefinition definition))
+        return ResolveForVisual(itemType, itemId, null, apiDisplayName, apiDescription);
+    }
+
+    /// <summary>
+    /// Resolves each field on its own, so a visual id with partial copy is completed from the
+    /// item's own copy. A blank visual id contributes nothing.
+    /// </summary>
+    private ResolvedItemPresentation ResolveForVisual(
+        AccountEntitlementItemType itemType,
+        string itemId,
+        string visualItemId,
+        string apiDisplayName,
+        string apiDescription)
+    {
+        ResolvedItemPresentation visualCopy = string.IsNullOrWhiteSpace(visualItemId)
+            ? default
+            : FindAuthoredCopy(itemType, visualItemId);
+        ResolvedItemPresentation itemCopy = FindAuthoredCopy(itemType, itemId);
+
+        // The display name ends at the ids and then the item type's enum name. The item's own id
+        // goes before the visual id because it names what is really being offered. The description
+        // has no id fallback. Cooldown and flavour text come only from the catalog.
+        return new ResolvedItemPresentation(
+            ResolveText(
+                itemType.ToString(),
+                visualCopy.DisplayName,
+                itemCopy.DisplayName,
+                apiDisplayName,
+                itemId,
+                visualItemId),
+            ResolveText(string.Empty, visualCopy.Description, itemCopy.Description, apiDescription),
+            ResolveText(string.Empty, visualCopy.CooldownText, itemCopy.CooldownText),
+            ResolveText(string.Empty, visualCopy.FlavourText, itemCopy.FlavourText));
+    }
+
+    /// <summary>
+    /// Returns the catalog copy for one id as authored, or a value with only null fields when
+    /// there is no catalog or no entry.
+    /// </summary>
+    private ResolvedItemPresentation FindAuthoredCopy(AccountEntitlementItemType itemType, string id)
+    {
+        if (catalog && catalog.TryGet(itemType, id, out ItemPresentationDefinition definition))
         {
-            // The display name tries the authored name, the API name, the item id, then the item
-            // type's enum name. The description has no id fallback and ends at an empty string.
-            // Cooldown and flavour text come only from the catalog.
             return new ResolvedItemPresentation(
-                ResolveText(definition.DisplayName, apiDisplayName, itemId, itemType.ToString()),
-                ResolveText(definition.Description, apiDescription, string.Empty, string.Empty),
-                definition.CooldownText ?? string.Empty,
-                definition.FlavourText ?? string.Empty);
+                definition.DisplayName,
+                definition.Description,
+                definition.CooldownText,
+                definition.FlavourText);
         }
 
-        // Without a catalog entry, a blank API name falls back to the item id and then to the
-        // type's enum name. A missing API description becomes an empty string.
-        return new ResolvedItemPresentation(
-            ResolveText(apiDisplayName, itemId, itemType.ToString(), string.Empty),
-            apiDescription ?? string.Empty,
-            string.Empty,
-            string.Empty);
+        return default;
     }
 
+    /// <summary>
+    /// Builds the shop entry for an item. A non-blank visualItemId is always passed on as the
+    /// presentation id, even when the text ends up coming from the item's own copy.
+    /// </summary>
     public ShopCatalogItem CreateCatalogItem(
         ShopCategory category,
         AccountEntitlementItemType itemType,
@@ -87,13 +133,17 @@
         string visualItemId = null,
         string wardenId = null)
     {
-        // A non-blank visual id redirects the presentation lookup to that id's copy. The real
-        // itemId is still passed on unchanged, and the chosen id is also passed on as
-        // presentationItemId.
+        // The real itemId is passed on unchanged next to presentationItemId. The text lookup gets
+        // both ids, so it can fall back to the item's own copy.
         string presentationItemId = string.IsNullOrWhiteSpace(visualItemId)
             ? itemId
             : visualItemId;
-        ResolvedItemPresentation presentation = Resolve(itemType, presentationItemId, apiDisplayName, apiDescription);
+        ResolvedItemPresentation presentation = ResolveForVisual(
+            itemType,
+            itemId,
+            visualItemId,
+            apiDisplayName,
+            apiDescription);
         return new ShopCatalogItem(
             category,
             itemType,
@@ -119,21 +169,14 @@
     /// returned as-is even if blank. For example, a whitespace authored name with a null API name
     /// yields the item id, provided the id is non-blank.
     /// </summary>
-    private static string ResolveText(string primary, string secondary, string tertiary, string finalFallback)
+    private static string ResolveText(string finalFallback, params string[] candidates)
     {
-        if (!string.IsNullOrWhiteSpace(primary))
+        foreach (string candidate in candidates)
         {
-            return primary;
-        }
-
-        if (!string.IsNullOrWhiteSpace(secondary))
-        {
-            return secondary;
-        }
-
-        if (!string.IsNullOrWhiteSpace(tertiary))
-        {
-            return tertiary;
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
         }
 
         return finalFallback;
